When I drag new items from the toolbox onto a NavigationBar in the designer, I get no say in where they land. No insertion marker appears, and the new group always ends up after every existing child, so I have to reorder it in a second drag.

New items should get the same highlight marker as a reorder, and their group should land where the marker shows, including above the first item. Pointing at a child's upper half should mean before it. The marker should vanish whenever the drag leaves the bar, and reordering existing items should keep its current drop positions.

The designer treats two kinds of drag very differently. When `GetDragComponents` returns a collection, `OnDragOver` works out a child to insert after and remembers it. When it returns null, which is what a toolbox drag should give, `OnDragOver` sets `_controlToInsertAfter` to null and `_insertAtFirstPosition` to false, invalidates the bar and hands over to the base designer. So the marker is wiped on every mouse move for exactly the drags that create something new.

The drop follows from that. With neither field set, `OnDragDrop` skips the reorder branch, snapshots the children, lets the base designer create the items and wraps whatever is new in a plain container control. That container goes in through `Control.Controls.Add(groupControl)` and nothing moves it afterwards, so it is always last. The cursor position plays no part in the order.

Take a bar with three children A, B and C, each 24 pixels high and stacked from client Y 0. If I drop a new item with the cursor at client Y 30, over the upper half of B, the group lands at index 3 today. At Y 5, over A, it also lands at index 3. Every drop gives the same answer.

Most of what I need already exists. The two fields describe a slot, the painting reads them, and `DetermineControlToInsertAfter` turns a screen point into a child or null. The natural approach is to fill the same fields for new items and use them once the group exists. A separate pair of fields for new items would need its own painting and clearing for no benefit.

I can't simply let the null case fall through into the reorder code, though. That code inspects the dragged components, and a toolbox drag has none. New items need their own small step that only picks a slot. I call the base `OnDragOver` first and look at `de.Effect` afterwards, because the base designer decides whether the data can be dropped at all. If the effect is `None`, as it should be for text dragged in from elsewhere, the slot is cleared and no marker promises a drop that won't happen.

Using the lookup unchanged would leave one position hard to reach. It probably scans upward from the cursor, starting one pixel above it, so any point over A below its top pixel row resolves to A, and if A sits flush with the top edge only that one row is left that means "before A". For new items I therefore split the child at its middle: above the middle the slot is after the preceding child, and at the middle or below it is after the child itself. With no preceding child, the slot is the top one.

I find the preceding child by index rather than by probing the screen above the target. The drop places things by child index, so this keeps the marker and the result in agreement, and it doesn't depend on whether the neighbour is scrolled out of view. It does assume that the bar lays its children out in collection order, which is probably so, since reordering by index would be pointless otherwise.

Under the new rules, Y 30 resolves to B, whose middle is at 36, so the slot moves back to A and the group ends at index 1. Y 5 resolves to A, whose middle is at 12; A has index 0, so the top slot is chosen and the group ends at index 0. A cursor at Y 100, below everything, resolves to C and is past its middle, so the group stays at index 3. Dropping in the free space below the items therefore behaves as it does now.

Filling the fields for new items affects the drop test. Today a stored slot alone sends `OnDragDrop` into the reorder branch, which loops over `dragComponents`; with a toolbox drop that would be null and the loop would throw. The branch now also requires `dragComponents` to be non-null, so it runs only for real component drags, with the same positions as before. A component drag without a stored slot still goes to the base designer.

For new items I copy the slot into locals and clear the fields before calling the base `OnDragDrop`. That way the marker is gone even if the base creates nothing and the method returns early, and nothing the base does during the drop can disturb the chosen position.

The index has to be computed late. The base designer may put new controls anywhere in the collection, and moving them into the container shifts the remaining children. Only once the container has been added is the target's index meaningful, so the group is moved right after the `Add` and before `PerformLayout`. The container is last at that point, so the target's index plus one is the right place. If the target is no longer a child of the bar, the group stays at the end, since `GetChildIndex` would throw for a control that isn't there.

`OnDragLeave` needs attention too. It resets `_controlToInsertAfter` but not `_insertAtFirstPosition`, and it doesn't repaint. A top slot therefore survives when the cursor leaves, and the bar keeps drawing the marker. With toolbox drags able to pick the top slot, that would show up far more often, so leaving now clears both fields and invalidates. This applies to reorder drags as well, which is what the marker should do anyway. Clearing is needed in several places, so it gets one helper.

I keep the half-child rule out of reordering on purpose. Applying it there would change where existing drags land, and that path has its own checks against the dragged controls. I also repaint for new items only when the slot changes, since drag-over fires constantly and an unchanged slot needs no redraw.

Tests should pin down the three cursor positions above, an empty bar (top slot, index 0), a drop of several items that stay in one group at the chosen slot, and a refused drag that shows no marker. Leaving from the top slot should leave both fields clear, and a component reorder should produce the same order as today. By hand, I would also check in the designer that the order survives saving and reopening the form, and that undo after such a drop behaves sensibly.

@@ -2,9 +2,11 @@
  * Designer for NavigationBar that reorders child items by drag and drop and groups newly dropped
  * items. OnDragOver picks, from the cursor, the child the dragged items should follow (or the top
  * slot) and stores it in two fields. OnPaintAdornments draws a highlight bar from those fields,
- * and OnDragDrop reorders the Controls collection with them and then clears them. When no slot is
- * stored, the base designer handles the drop and any new children are moved into a fresh container
- * control. Two verbs add a toggle button or a separator.
+ * and OnDragDrop reorders the Controls collection with them and then clears them. Items that are
+ * new to the designer, such as toolbox items, get a slot in the same way: the base designer
+ * handles the drop, any new children are moved into a fresh container control, and the container
+ * is placed at the slot. Without a slot the container stays last. Two verbs add a toggle button
+ * or a separator.
  */
 using System;
 using System.Windows.Forms;
@@ -37,13 +39,11 @@
 
         protected override void OnDragOver(DragEventArgs de) {
             ICollection dragComponents = GetDragComponents(de);
-            // Data that is not a designer component drag clears the indicator and falls back to
-            // the default handling.
+            // Data that is not a designer component drag may create new items. The default
+            // handling runs first because it decides whether the data can be dropped at all.
             if (dragComponents == null) {
-                _controlToInsertAfter = null;
-                _insertAtFirstPosition = false;
-                Control.Invalidate();
                 base.OnDragOver(de);
+                UpdateSlotForNewItems(de);
                 return;
             }
 
@@ -83,6 +83,48 @@
         }
 
         /// <summary>
+        /// Stores the slot for items that the drop will create. Data that the base designer refuses
+        /// gets no slot, so no bar is drawn for it.
+        /// </summary>
+        private void UpdateSlotForNewItems(DragEventArgs de) {
+            if (de.Effect == DragDropEffects.None) {
+                ClearInsertionSlot();
+                return;
+            }
+
+            Point cursor = new Point(de.X, de.Y);
+            Control slotControl = DetermineControlToInsertAfter(cursor);
+            // The upper half of a child means "before it". This also makes the top slot reachable
+            // when the first child touches the top edge of the bar.
+            if (slotControl != null && IsInUpperHalf(slotControl, cursor))
+                slotControl = GetPrecedingChild(slotControl);
+
+            bool insertAtFirstPosition = slotControl == null;
+            // The slot has not changed, so there is nothing to repaint.
+            if (slotControl == _controlToInsertAfter && insertAtFirstPosition == _insertAtFirstPosition)
+                return;
+
+            _controlToInsertAfter = slotControl;
+            _insertAtFirstPosition = insertAtFirstPosition;
+            Control.Invalidate();
+        }
+
+        /// <summary>
+        /// Tells whether a point in screen coordinates lies above the vertical middle of a child.
+        /// </summary>
+        private bool IsInUpperHalf(Control child, Point screenPoint) {
+            return Control.PointToClient(screenPoint).Y < child.Top + child.Height / 2;
+        }
+
+        /// <summary>
+        /// Returns the child one index before the given one, or null for the first child.
+        /// </summary>
+        private Control GetPrecedingChild(Control child) {
+            int index = Control.Controls.GetChildIndex(child);
+            return index > 0 ? Control.Controls[index - 1] : null;
+        }
+
+        /// <summary>
         /// Reads the dragged components by name from the design infrastructure's internal drag data
         /// type. Returns null when de.Data is not an instance of that type.
         /// </summary>
@@ -113,11 +155,20 @@
         }
 
         /// <summary>
-        /// Forgets the target child so that no bar is drawn under it after the cursor leaves.
+        /// Forgets the slot so that no bar is drawn after the cursor leaves.
         /// </summary>
         protected override void OnDragLeave(EventArgs e) {
+            ClearInsertionSlot();
+            base.OnDragLeave(e);
+        }
+
+        /// <summary>
+        /// Resets both slot fields and repaints so that the highlight bar disappears.
+        /// </summary>
+        private void ClearInsertionSlot() {
             _controlToInsertAfter = null;
-            base.OnDragLeave(e);
+            _insertAtFirstPosition = false;
+            Control.Invalidate();
         }
 
         protected override void OnPaintAdornments(PaintEventArgs pe) {
@@ -160,8 +211,10 @@
         }
 
         protected override void OnDragDrop(DragEventArgs de) {
-            if (_controlToInsertAfter != null || _insertAtFirstPosition) {
-                ICollection dragComponents = GetDragComponents(de);
+            ICollection dragComponents = GetDragComponents(de);
+            // Only existing components are reordered here. New items can have a slot too, but they
+            // do not exist until the base designer has handled the drop.
+            if (dragComponents != null && (_controlToInsertAfter != null || _insertAtFirstPosition)) {
                 int i = 0;
                 // Remove then Add puts each control last, and SetChildIndex then moves it. After a
                 // target, the indices are the target's index plus 1, 2 and so on, which keeps drag
@@ -179,15 +232,18 @@
                         Control.Controls.SetChildIndex(control, 0);
                 }
 
-                _controlToInsertAfter = null;
-                _insertAtFirstPosition = false;
-
-                Control.Invalidate();
-                return;
-            }
-
-            // When no slot was chosen, the code snapshots the children and lets the base designer
-            // perform the drop. Any child missing from the snapshot is treated as newly created.
+                ClearInsertionSlot();
+                return;
+            }
+
+            // The slot is kept in locals and cleared before the drop, so the bar disappears even
+            // when the drop creates nothing.
+            Control slotControl = _controlToInsertAfter;
+            bool insertAtFirstPosition = _insertAtFirstPosition;
+            ClearInsertionSlot();
+
+            // The code snapshots the children and lets the base designer perform the drop. Any
+            // child missing from the snapshot is treated as newly created.
             Control[] controlsBeforeDrop = new Control[Control.Controls.Count];
             Control.Controls.CopyTo(controlsBeforeDrop, 0);
             List<Control> controlsBeforeDropList = new List<Control>(controlsBeforeDrop);
@@ -211,10 +267,29 @@
                 groupControl.Controls.Add(control);
 
             Control.Controls.Add(groupControl);
+            MoveGroupToSlot(groupControl, slotControl, insertAtFirstPosition);
             Control.PerformLayout();
 
             // Select the newly created control
             SelectionService.SetSelectedComponents(new Component[] { groupControl }, SelectionTypes.Click);
+        }
+
+        /// <summary>
+        /// Moves a group that was just added as the last child to the slot chosen during the drag.
+        /// For example, with the slot after the child at index 1, the group goes to index 2.
+        /// Without a slot the group stays last.
+        /// </summary>
+        private void MoveGroupToSlot(Control groupControl, Control slotControl, bool insertAtFirstPosition) {
+            if (insertAtFirstPosition) {
+                Control.Controls.SetChildIndex(groupControl, 0);
+                return;
+            }
+
+            // GetChildIndex throws for a control that is no longer a child of the bar.
+            if (slotControl == null || !Control.Controls.Contains(slotControl))
+                return;
+
+            Control.Controls.SetChildIndex(groupControl, Control.Controls.GetChildIndex(slotControl) + 1);
         }
 
         /// <summary>
